Profiles can only name items by full id, so covering a family such as "red." means listing every member and revising the profile whenever the catalogue grows. Let a profile's id lists (the rule's ids, agregar, quitar) accept a prefix ending in an asterisk, like "red.*". A lone asterisk should still match nothing.

A profile names items in three places: the rule's `ids`, `agregar` and `quitar`. All three compare the whole id without regard to case. If a profile carries `"agregar": ["red.*"]` and the catalogue holds `red.a` and `red.b`, the present code looks for an item whose id is literally `red.*`, finds none and adds nothing. The same text in `quitar` removes nothing. In the rule's `ids` it is worse: the list is not empty and no item equals the text, so the rule selects nothing at all. With the prefix form, the same three entries add, remove or select both items.

I want the new matching in its own helper and not inside `IdEn`. `IdEn` also compares the ids asked for on the console, and it is a general membership test, so widening it would change results well beyond profiles. Full ids keep the same ordinal, case-insensitive comparison. An id containing an asterisk should not exist in a validated catalogue, though the id rule has to be checked to confirm that no real id changes meaning.

`agregar` needs a little more care. Today it asks once whether the id is already selected and then adds every match. A prefix can cover some items that are selected and some that are not, so the check has to be made for each item. If `red.a` already passed the rule, `red.*` must add only `red.b`. I gather the matches into a list before appending, so the selection is not read while it grows. The loop still follows the order of `agregar`, and items under one prefix come in the order of `items`.

A lone asterisk would be an empty prefix and match everything. Since `agregar` bypasses the rule, that would pull in the whole catalogue, so I leave it matching nothing, as now. Tests should pin down a prefix in each of the three lists, a partly selected family without duplicates, a prefix in different case, `quitar` winning over `agregar`, and the lone asterisk. Both the command line and the interface pass profiles through `Seleccionar`, so both gain this without changing their calls.

@@ -405,20 +405,20 @@
                 if (noTipos.Count > 0 && it.Acciones.Any(a => IdEn(noTipos, a.Tipo))) { return false; }
 
                 var ids = regla.ListaCad("ids");
-                return ids.Count == 0 || IdEn(ids, it.Id);
+                return ids.Count == 0 || EnPatrones(ids, it.Id);
             }).ToList();
 
-            // Acepta también ids explícitos.
-            foreach (var id in perfil.ListaCad("agregar"))
+            // Acepta también ids explícitos o prefijos como "red.*".
+            foreach (var patron in perfil.ListaCad("agregar"))
             {
                 // Added ids bypass the rule but not "quitar", the console ids, or the later
-                // filters. An id already selected is not added twice.
-                if (!seleccion.Any(i => i.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
-                    seleccion.AddRange(items.Where(i => i.Id.Equals(id, StringComparison.OrdinalIgnoreCase)));
+                // filters. An id already selected is not added twice, even if a prefix covers it.
+                seleccion.AddRange(items.Where(i => CoincidePatron(patron, i.Id)
+                    && !seleccion.Any(s => s.Id.Equals(i.Id, StringComparison.OrdinalIgnoreCase))).ToList());
             }
 
             var quitar = perfil.ListaCad("quitar");
-            if (quitar.Count > 0) seleccion = seleccion.Where(i => !IdEn(quitar, i.Id)).ToList();
+            if (quitar.Count > 0) seleccion = seleccion.Where(i => !EnPatrones(quitar, i.Id)).ToList();
 
             // Reduce a lo pedido por consola.
             if (ids != null && ids.Count > 0) seleccion = seleccion.Where(i => IdEn(ids, i.Id)).ToList();
@@ -437,6 +437,14 @@
 
     // Comparación ordinal sin distinguir mayúsculas.
     internal static bool IdEn(IReadOnlyCollection<string> l, string x) => l.Contains(x, StringComparer.OrdinalIgnoreCase);
+
+    // Patrón de perfil: un id completo o un prefijo acabado en '*' ("red.*"). Un '*' suelto
+    // no coincide con nada, para que un perfil no arrastre el catálogo entero.
+    private static bool CoincidePatron(string patron, string id) => patron.EndsWith('*')
+        ? patron.Length > 1 && id.StartsWith(patron[..^1], StringComparison.OrdinalIgnoreCase)
+        : patron.Equals(id, StringComparison.OrdinalIgnoreCase);
+
+    private static bool EnPatrones(IReadOnlyCollection<string> patrones, string id) => patrones.Any(p => CoincidePatron(p, id));
 
     /// <summary>
     /// Para el perfil Default: cada acción de registro en HKCU (fuera de Software\Classes)
